The account record keeps names, address parts and phone numbers only as separate raw fields, so any screen that shows a person has to glue them together and cope with gaps itself. The record should offer ready-to-show text: a name (first and last name, else company, else username), a one-line address such as "Via Roma 1, 14100 Asti (AT), Italy", and the number to call, mobile before landline. Blank parts must leave no stray spaces, commas or brackets, and a text with nothing to show reads as null. The JSON sent and received must not change.

The record holds Firstname and Lastname, the address fields down to Province and Country, and the two phone numbers as independent strings. Nothing in it says how they belong together. A screen that wants to print who the account belongs to and how to reach them has to pick an order, choose separators and decide what to do when a part is empty. Two screens doing that separately can easily disagree, so I want the rule to sit beside the fields it concerns.

The awkward part is the gaps, not the joining. Take an account with Address "Via Roma 1", City "Asti", and no ZipCode, Province or Country. With only the raw fields, the obvious interpolation in a caller yields "Via Roma 1,  Asti (), ", with a doubled space, empty brackets and a trailing comma. With the new PostalAddress the same record reads "Via Roma 1, Asti". When ZipCode is "14100", Province is "AT" and Country is "Italy", it reads "Via Roma 1, 14100 Asti (AT), Italy".

I build the address in two levels because the separators differ: postcode, city and province are joined by spaces, and that group is joined to the street and the country by commas. If the whole middle group is blank, the inner join gives null and the outer one skips it like any other blank part, so no comma is left hanging. The province needs its own small check, since its brackets must appear only when there is something to put inside them.

For the name, DisplayName joins Firstname and Lastname and falls back to Company, then Username. A record with only Lastname "Rossi" gives "Rossi" with no leading space, and one with neither name but Company "Impianti Asti" gives that. I prefer the company over the username because it means something to a reader, whereas a username is mostly a login. Falling back inside the record also spares callers a chain of their own.

ContactNumber takes Mobile first and Phone second. The Mobile setter already turns an empty string into null, so a plain null-coalescing expression would nearly do. It would, however, let a Mobile made only of spaces win over a good Phone, because that setter tests for empty, not for blank. I could tighten the setters instead, but that would change what callers get back from Phone and Mobile today, so I leave them alone and skip blank values when choosing.

All three give null when nothing is filled in. That follows the convention the phone setters already set, where an absent value is null and never an empty string, so a view can hide a row on one null check. Two private static helpers carry the shared rule: JoinFilled drops blank parts, trims the rest and joins them, and FirstFilled returns the first part that is not blank, trimmed. Both treat whitespace as blank, so a stray space in a stored field cannot produce an odd result in one text and not in another. They need System.Linq, which becomes a new import.

Serialization is where this could do harm. The record travels as JSON, and Newtonsoft.Json writes public readable properties by default, so three new getters would show up in every serialized user. Each one therefore carries JsonIgnore, which the library also respects on reading. The getters have no setter and no stored state, so they always reflect the current field values. The header comment describes the shape of the record, and it should say that these texts exist and stay out of the JSON.

I considered overriding ToString or putting the formatting in a view model. ToString can offer only one text, and there are three separate ones here. UserVM wraps this class, but LoginPage works with a user record directly, so a view model would not serve every reader. The existing fields keep their names and types, so present callers compile and read what they read now. One thing still has to be checked: if the view model copies members by reflection, it must cope with get-only properties, which it probably does already because IsSupervisor is one.

Tests should pin the full address, the address with postcode, province and country missing, and a province of spaces giving no brackets. For the name they should cover one half missing, then the company, then the username. For the number they should cover mobile over landline, and a blank mobile falling through to the landline. A new, empty record should give null for all three. Finally, serializing a filled record should produce no DisplayName, PostalAddress or ContactNumber key, since that is the promise a server would notice being broken.

@@ -2,10 +2,12 @@
  * Holds an account record for Newtonsoft.Json with address, contact and status fields. Phone and
  * Mobile turn empty strings into null on every set; avatar and privacy times are kept as private
  * ISO strings and read as local DateTime?; the role arrives as the integer key Role_Id and drives
- * the IsInstaller and IsSupervisor checks.
+ * the IsInstaller and IsSupervisor checks. DisplayName, PostalAddress and ContactNumber turn the
+ * name, address and phone fields into text for showing; they are never part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace SellaNex.Data
 {
@@ -19,6 +21,16 @@
         public string Username;
         public string Firstname;
         public string Lastname;
+
+        /// <summary>
+        /// First and last name, else the company, else the username; null if all are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get => JoinFilled(" ", Firstname, Lastname) ?? FirstFilled(Company, Username);
+        }
+
         public string Email;
         public string Language;
         public string Timezone;
@@ -28,6 +40,21 @@
         public string ZipCode;
         public string Province;
         public string Country;
+
+        /// <summary>
+        /// The address on one line, as in "Via Roma 1, 14100 Asti (AT), Italy". Blank parts are left
+        /// out together with their separators; null if all are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string PostalAddress
+        {
+            get
+            {
+                string province = string.IsNullOrWhiteSpace(Province) ? null : $"({Province.Trim()})";
+                string town = JoinFilled(" ", ZipCode, City, province);
+                return JoinFilled(", ", Address, town, Country);
+            }
+        }
 
         private string _phone;
         private string _mobile;
@@ -44,6 +71,12 @@
             get => _mobile;
             set => _mobile = string.IsNullOrEmpty(value) ? null : value;
         }
+
+        /// <summary>
+        /// The number to call: the mobile, else the landline; null if both are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string ContactNumber { get => FirstFilled(Mobile, Phone); }
 
         public string Company;
         public string Vat; // italian person ID
@@ -80,5 +113,18 @@
         /// True only for role USER; INSTALLER records give false here and true in IsInstaller.
         /// </summary>
         public bool IsSupervisor { get => Role_Id == APIRole.USER; }
+
+        // Joins the parts that are not blank, trimmed; null when none is left.
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            string text = string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+            return text.Length > 0 ? text : null;
+        }
+
+        // Returns the first part that is not blank, trimmed; null when there is none.
+        private static string FirstFilled(params string[] parts)
+        {
+            return parts.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p))?.Trim();
+        }
     }
 }
